The text field has no way to show that its input was rejected. When a form finds a bad phone number, server address or password, the field looks exactly as it did before, so the message has to go into a separate label or dialog, away from the field it is about.

The field should take an optional validation message. While a message is set, the frame, focus ring and leading icon should turn red. An empty, unfocused field should show the message in place of its placeholder. A field that has text should show the message as a tooltip. Editing the text should clear it.

Today the painted state of the field depends on only four things: `_focused`, `_hover`, `_passwordVisible`, and whether the inner box is empty. `OnPaint` picks the border colour from a ternary: `Theme2026.TealStart` when focused, `BorderStrong` on hover, plain `Border` otherwise. The halo ring is always `Theme2026.TealRing`. The leading icon is teal or `MutedInk`. None of this can express "this value is wrong", and the class has nothing a caller could set to make it so. The login form reads `InputText` from the phone, password and server boxes and trims the first and last. The next thing it will want is to mark one of those boxes as invalid, and right now it can only do that outside the control.

I want one public, settable piece of state: a validation message. An empty message means no error. A convenience read-only flag tells whether one is set. A string is the right shape rather than a bare boolean, because the message is the useful part. It can be painted, put in a tooltip and exposed to accessibility tools. A boolean alone would still leave the caller to build its own label. The setter treats null as empty, the same way `InputText` already stores null as "". If the new value equals the current one, the setter returns early, so it does not repaint or touch the tooltip for nothing.

There are several places a message could appear. The control is a fixed `Dpi.S(46)` tall, and `SyncInnerLayout` centres the inner box inside that height. Painting a second line below the field would mean growing the control and disturbing the login form's layout, so I rule that out. Two surfaces are left. The first is the area where the placeholder is painted while the box is parked at x = -200, which is exactly the state where the field shows no real content. The second is a tooltip for when the field has text and the message has nowhere to go. Both fit in the existing geometry.

The placeholder branch keeps its condition, `!_focused && string.IsNullOrEmpty(_inner.Text)`. The comment there says this must match the condition that hides the inner box, and that still holds. I widen the last part so the branch also runs when an error is set and there is no placeholder. Inside it I pick the string and the colour: the error message in the error colour, otherwise the placeholder in `MutedInk`. The rectangle, the font and the `LeftCenterEllipsis` format do not change, so a long message is cut with an ellipsis exactly as a long placeholder is. It never runs under the eye toggle, because `placeholderRightPad` is still `Dpi.F(42)` for password fields.

For the frame, an error overrides focus and hover. The border becomes a fixed red, and the border width becomes `Dpi.F(1.5f)` whenever an error is set, not only when focused. Without that, an unfocused invalid field would have a 1 px red line that is easy to miss next to the grey neighbours. The halo is still drawn only when focused, but with a translucent red instead of `TealRing`, so the focus cue stays visible in the error state. The field fill is left as it is. The `GotFocus` handler sets the inner box's back colour to the same white that `OnPaint` uses for the focused field, and changing the fill would break that match and make the inner box show as a rectangle. The leading icon follows the border: red while an error is set, otherwise teal or muted as before.

The colours are new. `Theme2026` probably has no danger colour, and I should not invent members on a class defined elsewhere. So I keep two private static readonly colours in this class: an opaque red for ink and border, and the same red with low alpha for the ring. If the theme gains a danger colour later, they are easy to swap.

The tooltip is created lazily, the first time a non-empty message is set, so the plain phone and server fields that never fail validation carry no extra component. It is attached to both the panel and `_inner`. While the box has text it covers most of the panel, and hovering over it would otherwise show nothing. Calling `SetToolTip` with an empty string removes the tip, so clearing the error needs no separate path. I also copy the message into `_inner.AccessibleDescription`, and set it back to null when cleared, so a screen reader that focuses the box hears why it was rejected. A `ToolTip` is a component that holds a native window, so the control now overrides `Dispose(bool)` to release it and then calls the base.

Clearing is the part most likely to go wrong. If the message stays after the user has fixed the input, the field keeps claiming an error that no longer exists, so the `TextChanged` handler clears the error before it re-lays out and repaints. This also covers programmatic changes through `InputText`, because that setter assigns `_inner.Text`, which raises `TextChanged` whenever the value actually differs. One subtlety: when a caller assigns the same text again, WinForms raises no `TextChanged`, so the error survives. I think that is right, because the value the message was about has not changed. A caller that wants to set new text and then an error has to do it in that order. The reverse order would clear the error at once. I state that in the property's doc comment.

One thing I deliberately leave alone is the native cue banner. The `HandleCreated` handler sends message 0x1501 with `wParam` 1, so the inner box shows the placeholder even while it is focused and empty. I keep that as the placeholder rather than switching it to the error text. Once the user is in the field and about to type, knowing what is expected is more useful than the complaint, and the red ring and border still mark the field. Rewriting the cue banner would also mean sending that message again from the setter and restoring it on clear, which adds native calls for little gain.

Password fields need no special casing. The eye toggle keeps its rectangle, its hit test and its icon colour. The error only changes the frame, the leading lock icon and the hint text. Toggling visibility does not touch the text, so it does not clear the error either, which is correct.

Take a phone field holding "12345" after the caller sets a message such as "Enter an 11-digit number". Under the present lines, nothing can be set. Unfocused, the field draws a `Theme2026.Border` line `Dpi.F(1f)` wide and a muted phone icon. Under the new lines, the same unfocused field draws a red border `Dpi.F(1.5f)` wide and a red icon, and hovering over it shows the message as a tooltip. Typing one more digit raises `TextChanged`, which sets the message to "". That removes the tooltip, resets the accessible description and repaints the field in its normal colours.

Now take an empty, unfocused server field with the placeholder set and a message "Server address is required". Today it paints the placeholder in `MutedInk`. With the change, it paints the message in red at the same x, `Dpi.F(40)` because an icon is present, with the same ellipsis trimming. Focusing it shows the red halo instead of the teal one and, inside the box, the native placeholder cue. Typing the first character clears everything.

Tests should pin down several behaviours. A null message reads back as "", and the flag is false. Setting a message and then changing `InputText` to a different value clears it. Setting `InputText` to its current value keeps it. Clearing the message removes the tooltip from both the panel and the inner box. Disposing the control with an active message does not throw. A paint test can also check that an empty, unfocused field with an error and an empty placeholder still draws the message, since that is the one case where the widened condition matters.

@@ -27,6 +27,15 @@
         /// OnPaint read it, but it matters only for password fields.
         /// </summary>
         private Rectangle _eyeRect;
+        /// <summary>
+        /// Validation message. While it is non-empty the frame, ring and leading icon use the error
+        /// colour, and the message replaces the placeholder or is shown as a tooltip.
+        /// </summary>
+        private string _errorText = "";
+        private ToolTip _errorTip;
+
+        private static readonly Color ErrorInk = Color.FromArgb(217, 48, 37);
+        private static readonly Color ErrorRing = Color.FromArgb(56, 217, 48, 37);
 
         public string InputText
         {
@@ -41,6 +50,35 @@
         }
 
         public TextBox InnerBox { get { return _inner; } }
+
+        /// <summary>
+        /// Validation message for the field. A null or empty value clears the error state. Any
+        /// change to the text also clears it, so set the text first and the message after.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return _errorText; }
+            set
+            {
+                string text = value ?? "";
+                if (text == _errorText)
+                {
+                    return;
+                }
+                _errorText = text;
+                if (_errorTip == null)
+                {
+                    _errorTip = new ToolTip();
+                }
+                // SetToolTip with an empty string removes the tooltip from the control.
+                _errorTip.SetToolTip(this, _errorText);
+                _errorTip.SetToolTip(_inner, _errorText);
+                _inner.AccessibleDescription = HasError ? _errorText : null;
+                Invalidate();
+            }
+        }
+
+        public bool HasError { get { return !string.IsNullOrEmpty(_errorText); } }
 
         public ModernTextBox(string placeholder, bool isPassword, string iconKind)
         {
@@ -85,6 +123,11 @@
             };
             _inner.TextChanged += delegate
             {
+                // Editing the text clears a validation message that was about the old value.
+                if (HasError)
+                {
+                    ErrorText = "";
+                }
                 SyncInnerLayout();
                 Invalidate();
             };
@@ -155,27 +198,46 @@
             base.OnMouseDown(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _errorTip != null)
+            {
+                _errorTip.Dispose();
+                _errorTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Theme2026.SetupCrisp(e.Graphics);
             float inset = Dpi.F(2.5f);
             // frame is the outer halo area and field is inset on every side, so when focused the
-            // teal ring shows only as the band between them.
+            // ring (teal, or red while an error is set) shows only as the band between them.
             RectangleF frame = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f);
             RectangleF field = new RectangleF(inset, inset, Width - inset * 2f - 0.5f, Height - inset * 2f - 0.5f);
 
             if (_focused)
             {
                 using (GraphicsPath haloPath = Theme2026.RoundedRect(frame, Dpi.F(12.5f)))
-                using (SolidBrush ringBrush = new SolidBrush(Theme2026.TealRing))
+                using (SolidBrush ringBrush = new SolidBrush(HasError ? ErrorRing : Theme2026.TealRing))
                 {
                     e.Graphics.FillPath(ringBrush, haloPath);
                 }
             }
 
             Color fieldColor = _focused ? Color.White : Theme2026.SurfaceSoft;
-            Color borderColor = _focused ? Theme2026.TealStart : (_hover ? Theme2026.BorderStrong : Theme2026.Border);
-            float borderWidth = _focused ? Dpi.F(1.5f) : Dpi.F(1f);
+            Color borderColor;
+            if (HasError)
+            {
+                // An error outranks focus and hover, and keeps the thicker border even unfocused.
+                borderColor = ErrorInk;
+            }
+            else
+            {
+                borderColor = _focused ? Theme2026.TealStart : (_hover ? Theme2026.BorderStrong : Theme2026.Border);
+            }
+            float borderWidth = (_focused || HasError) ? Dpi.F(1.5f) : Dpi.F(1f);
 
             using (GraphicsPath path = Theme2026.RoundedRect(field, Dpi.F(10.5f)))
             using (SolidBrush fillBrush = new SolidBrush(fieldColor))
@@ -189,20 +251,24 @@
             {
                 float iconSize = Dpi.F(16);
                 RectangleF iconRect = new RectangleF(Dpi.F(14), (Height - iconSize) / 2f, iconSize, iconSize);
-                Theme2026.DrawIcon(e.Graphics, _iconKind, iconRect, _focused ? Theme2026.TealStart : Theme2026.MutedInk, 1.5f);
+                Color iconColor = HasError ? ErrorInk : (_focused ? Theme2026.TealStart : Theme2026.MutedInk);
+                Theme2026.DrawIcon(e.Graphics, _iconKind, iconRect, iconColor, 1.5f);
             }
 
             // The placeholder is painted under the same condition that hides the inner box in
-            // SyncInnerLayout.
-            if (!_focused && string.IsNullOrEmpty(_inner.Text) && !string.IsNullOrEmpty(_placeholder))
-            {
+            // SyncInnerLayout. While an error is set, the error message takes its place in the
+            // error colour, so an empty field says why it was rejected.
+            if (!_focused && string.IsNullOrEmpty(_inner.Text) && (HasError || !string.IsNullOrEmpty(_placeholder)))
+            {
+                string hint = HasError ? _errorText : _placeholder;
+                Color hintColor = HasError ? ErrorInk : Theme2026.MutedInk;
                 float placeholderX = string.IsNullOrEmpty(_iconKind) ? Dpi.F(14) : Dpi.F(40);
                 float placeholderRightPad = _isPasswordField ? Dpi.F(42) : Dpi.F(14);
                 using (Font f = Dpi.Font(13f))
-                using (SolidBrush b = new SolidBrush(Theme2026.MutedInk))
+                using (SolidBrush b = new SolidBrush(hintColor))
                 using (StringFormat sf = Theme2026.LeftCenterEllipsis())
                 {
-                    e.Graphics.DrawString(_placeholder, f, b, new RectangleF(placeholderX, 0, Width - placeholderX - placeholderRightPad, Height), sf);
+                    e.Graphics.DrawString(hint, f, b, new RectangleF(placeholderX, 0, Width - placeholderX - placeholderRightPad, Height), sf);
                 }
             }
 
